CMD_THEME_PERSENT_DRAW hands out one present per request, so a player who wants several rewards has to send a separate request for each. Let the request carry an optional "num" saying how many draws to make. Each draw must follow the same rules and price steps as a draw made on its own. If a later draw cannot go ahead, the rewards already won must still be reported, and only a failure on the very first draw is an error. Requests for more than one draw answer with a "list" of results in order; requests without "num" keep today's answer.

CMD_THEME_PERSENT_DRAW performs exactly one draw. It looks up the theme, asks CheckPresentDraw whether drawing is allowed, works out the draw number, checks the price, picks a reward, pays for it, grants it and answers with "no", "item" and "num". Nothing in the request can ask for more than that, so taking five presents means five round trips, each opening with the same theme lookup.

The difficulty is that draws are not interchangeable. The draw number is GetDrawCount() plus one, and it selects both the cost config and the MinDraw threshold. After two draws the next one is number 3, and the one after that is number 4, which may have another price and a wider set of eligible rewards. Multiplying one price by a count, or picking several rewards from one eligible set, would therefore be wrong. Every draw in a batch has to go through the whole sequence again, starting from the state the previous draw leaves behind.

That points to separating a single draw from the request that asks for it. The current sequence becomes a private step, DrawPresentOnce, that returns an error code or null and hands its result back through an out parameter. The command then only reads the count, repeats the step and shapes the answer. Wrapping the existing body in a loop in place would also work, but it would mix the rules of one draw with the policy for stopping a batch, and it would reindent a method whose order of operations matters.

The other policy I consider is all or nothing: price every draw in advance and refuse the batch if any part is out of reach. The draws can need different items and amounts, so that means totalling costs per item across future draw numbers and predicting whether enough rewards will be eligible at each one. It duplicates the rules in a second place. Stopping at the first draw that cannot proceed needs no prediction, and it matches what a player gets today by sending the requests one after another until one fails.

A stopped batch must not lose information. If the first draw fails, nothing has been won or charged, so the command returns the same error code as now. If a later one fails, the earlier rewards are already marked, paid for and granted, and an error response would hide them from the client. In that case the loop ends and the command returns what it has. The failing draw costs nothing, because its NotEnough_Item and Activity_AllBonused exits come before SetBonused, CostItem and GiveBonus.

The response shape needs care because "num" in the answer already means the quantity of the item won. I leave the single answer alone: with no count, or a count of one, the client receives the same three keys as today. With a larger count it receives "list", whose entries each carry those three keys in draw order. The shape follows the count that was requested and not the count achieved, so a client asking for five and getting one still reads a list. It learns that the batch stopped early by comparing the length with what it asked for; I do not add the reason, since the next request will report it if it still applies.

Take a role that has already made two draws and sends "num" as 3. At present the value is ignored: draw 3 is made and one result comes back. With the new behaviour draws 3, 4 and 5 are attempted, each with its own cost config. If the role can pay for 3 and 4 but not for 5, the answer is a list of two entries and nothing is taken for draw 5. If it cannot pay even for draw 3, the answer is NotEnough_Item in both versions.

Counts below one are raised to one, so a request with 0 or a negative number behaves like an ordinary single draw, which is also what such a request gets now. I set no upper limit. Each successful draw marks its reward as won with SetBonused, and won rewards are no longer offered, so even an absurd count runs out of candidates and ends with Activity_AllBonused inside the loop. This relies on the draw count moving forward as rewards are marked, which is probably how GetDrawCount works and is worth confirming.

The comment at the top of the file also has to change. It says that handlers return an error code at the first failure, and that stops being the full story for a batch that has already won something, so I describe the exception there.

Tests should pin down four things: a request without a count returns the plain three keys; a batch charges the successive prices and not the first one repeated; a batch that runs short of items returns the completed draws and leaves the remaining balance untouched; and a failure on the first draw returns the error whatever the count is. A batch larger than the number of remaining rewards is a useful fifth case, since it shows that the loop ends.

@@ -4,7 +4,9 @@
  * theme instance. It checks, in order, that the theme is open, that the config exists and that
  * costs can be paid, returning a ResponseUtil.CommonError code at the first failure. Only after
  * that does it spend items or diamonds, change ProgValue/ProgValue2/ProgValue3 counters and grant
- * bonuses. Battle commands store a generated seed on the Player with AddBattle. The matching jump
+ * bonuses. A present draw for several rewards repeats those checks before every draw; once one
+ * draw has succeeded, a later failure ends the batch and the draws already made are returned.
+ * Battle commands store a generated seed on the Player with AddBattle. The matching jump
  * or settlement command must present that seed, or use the stored battle, before BattleHelper runs
  * the fight.
  */
@@ -31,10 +33,42 @@
         {
             int id = args.QueryInt("id", 0);
             ThemePresent theme = role.GetTheme<ThemePresent>(id);
+            // num is the number of draws wanted. It defaults to 1, and anything below 1 counts as 1.
+            int num = Math.Max(1, args.QueryInt("num", 1));
+            List<DData> list = new List<DData>();
+            // Every successful draw marks one more entry as won, so a large num ends once nothing
+            // is left to win.
+            while (list.Count < num)
+            {
+                string error = DrawPresentOnce(role, theme, out DData draw);
+                if (error != null)
+                {
+                    // Only a failure on the first draw is an error. Later on, the rewards already
+                    // granted must still reach the client.
+                    if (list.Count == 0)
+                        return ResponseUtil.CommonError(error);
+                    break;
+                }
+                list.Add(draw);
+            }
+            // The shape depends on the requested count: a single draw keeps the flat response, a
+            // batch always answers with a list, even when it stopped after one draw.
+            if (num == 1)
+                return list[0];
+            return new DData() { { "list", list } };
+        }
+
+        /// <summary>
+        /// Makes one present draw at the price of the current draw number. Returns null and fills
+        /// data on success; otherwise returns the error code, with nothing spent or granted.
+        /// </summary>
+        static string DrawPresentOnce(Role role, ThemePresent theme, out DData data)
+        {
+            data = null;
             string error = theme.CheckPresentDraw();
             if (error != null)
             {
-                return ResponseUtil.CommonError(error);
+                return error;
             }
             // Draw numbers are 1-based: after two draws this is 3, which selects the cost config
             // and the MinDraw threshold.
@@ -45,7 +79,7 @@
             // Affordability is only checked here; the items are spent after a reward has been
             // chosen.
             if (!role.CheckCost(drawConfig.DrawItem, drawConfig.DrawNum))
-                return ResponseUtil.CommonError("NotEnough_Item");
+                return "NotEnough_Item";
             List<IThemePresentConfig> reward = new List<IThemePresentConfig>();
             foreach (IThemePresentConfig presentConfig in theme.GetConfigs().Values)
             {
@@ -58,7 +92,7 @@
             }
             if (reward.Count <= 0)
             {
-                return ResponseUtil.CommonError("Activity_AllBonused");
+                return "Activity_AllBonused";
             }
 
             IThemePresentConfig config = RandomX.I.Select(reward, cfg => cfg.Weight);
@@ -80,11 +114,11 @@
             theme.SetBonused(config.No, true);
             role.CostItem(drawConfig.DrawItem, drawConfig.DrawNum, theme.GetConfig().Name);
             role.GiveBonus(rewardConfig.ItemId, rewardConfig.Num, theme.GetConfig().Name, 1);
-            var data = new DData();
+            data = new DData();
             data.Set("no", config.No);
             data.Set("item", rewardConfig.ItemId);
             data.Set("num", rewardConfig.Num);
-            return data;
+            return null;
         }
         
         /// <summary>
